A test or host that holds several controls at once has to let go of each one by name, repeating every key, trigger and stick it touched. A forgotten one stays down into later frames. We want one call that lets go of everything still held on a device, on the same next-frame timing as other input, without moving the mouse pointer.

Both Set overloads queue a closure that writes straight to the device and then forgets what it did. Nothing records which controls are away from rest, so the only way back to neutral is to name each control again. Tests already do this by hand: Press on a key, step the engine, then Release on the same key. With a pad holding triggers and a stick as well, that list is easy to get wrong.

I want a ReleaseAll(device) backed by a per-device set of held control paths. Both Set overloads go through a small private Write, which performs the device write as now and then adds the path for a non-zero value or removes it for zero. The bookkeeping happens inside the queued action rather than when Set is called, and ReleaseAll is queued too, so calls take effect in the order they were made. A press followed by ReleaseAll in the same frame behaves like a tap, and a press made after ReleaseAll stays down. Having callers pass a list of controls would only move the repetition around. The sets live in a ConditionalWeakTable so that a static table does not keep discarded devices alive.

Take a pad with leftTrigger set to 0.7 and leftStick set to (0, 1), assuming those names resolve to themselves. Today both values stay until each is set back separately. With the new call, the held set contains leftTrigger and leftStick/y, and both are written as 0 on the next frame; leftStick/x was written as 0 and so was never held. The mouse needs an exception: its position is a place, not something a hand holds down. Paths with a component, such as position/x, are therefore not recorded for a Mouse, so a pointer at (10, 20) stays there while a held mouse button is let go.

A device with nothing held is a no-op, and a null device throws ArgumentNullException at the call rather than later inside the queue. Existing callers of Press, Release, Tap and Set get the same device writes in the same order. Tests should pin down a key and a stick both returning to rest after one step, a press queued after the release surviving it, a second device being left alone, and the pointer position not changing.

@@ -9,7 +9,11 @@
 //   Engine.Reset restores a keyboard and a mouse.
 // Read back: Gamepad.lowFrequencyMotorSpeed/highFrequencyMotorSpeed, DualSenseGamepadHID.gamepadState,
 // PlayerInput.currentControlScheme, InputUser.controlScheme.
+// InputTest.ReleaseAll(device) lets go of every control these calls still hold on the device; it is queued like any
+// other control change, so a Press made after it stays down. The mouse pointer stays where it is.
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace UnityEngine.InputSystem {
     public static class InputTest {
@@ -18,13 +22,31 @@
         public static void Tap(InputDevice device, string control) { Press(device, control); Release(device, control); }
         public static void Set(InputDevice device, string control, float value) {
             string c = Control(device, control);
-            InputSystem.Queue(() => device.Write(c, value));
+            InputSystem.Queue(() => Write(device, c, value));
         }
         public static void Set(InputDevice device, string control, Vector2 value) {
             string c = Control(device, control);
             if (!InputDevice.IsVector(c)) throw new ArgumentException($"'{control}' is not a Vector2 control");
-            InputSystem.Queue(() => { device.Write(c + "/x", value.x); device.Write(c + "/y", value.y); });
+            InputSystem.Queue(() => { Write(device, c + "/x", value.x); Write(device, c + "/y", value.y); });
         }
+        public static void ReleaseAll(InputDevice device) {
+            if (device == null) throw new ArgumentNullException(nameof(device));
+            InputSystem.Queue(() => {
+                if (!held.TryGetValue(device, out var controls)) return;
+                foreach (string c in controls) device.Write(c, 0f);
+                controls.Clear();
+            });
+        }
+
+        // Controls away from rest, per device; updated as the queued events take effect.
+        static readonly ConditionalWeakTable<InputDevice, HashSet<string>> held = new ConditionalWeakTable<InputDevice, HashSet<string>>();
+        static void Write(InputDevice device, string c, float value) {
+            device.Write(c, value);
+            if (device is Mouse && c.Contains("/")) return; // a pointer position is not held
+            var controls = held.GetOrCreateValue(device);
+            if (value != 0f) controls.Add(c); else controls.Remove(c);
+        }
+
         public static void Tap(KeyCode key) => Tap(Keyboard.current, KeyName(key));
 
         public static T Add<T>(string name = null, string displayName = null) where T : InputDevice, new() {
